Order tests that need a further warehouse have to hand-write the same three inserts each time, with bare reason numbers that tell the reader nothing. The order fixture should let a test set up a warehouse, and separately a receipt book for customer or supplier fulfilment from it, in short readable terms. Existing tests and the data they start from must stay as they are.

Today the base class gives a test one way to change the data, `Esegui`, which takes raw SQL and binds extra values by position. That suits one-off statements, but a warehouse that can fulfil orders takes several rows: the warehouse, a receipt book, and the link between warehouse, book and reason. The customer and supplier order tests each write out that trio for warehouse 2, 'Nord', differing only in the book's name and in the reason, 5 in one and 6 in the other. The numbers carry the whole meaning, and nothing at the point of use says which is which.

I want the fixture to own that knowledge. Two constants, `CausaleClienti` and `CausaleFornitori`, name the reasons, and two helpers, `AggiungiMagazzino` and `AggiungiBollettario`, insert the rows. I keep the warehouse apart from the receipt book on purpose: a single helper with five arguments would mix three ints that are easy to swap, and it would rule out a warehouse without a book, or one with a book for each reason. With two calls, both arrangements are easy to express.

Both helpers go through `Esegui` with bound values rather than building the SQL text, so a name containing an apostrophe needs no escaping. The book's id is used by two statements in the same batch, so `@p0` appears twice there. As an example, a customer test now writes the receipt book as literal rows (3, 'DDN') and (3, 2, 5). Under the new lines, `AggiungiBollettario(3, "DDN", 2, CausaleClienti)` binds 3, "DDN", 2 and 5 and produces the same two rows. With "CAN" and `CausaleFornitori` the link becomes (3, 2, 6), which is what the supplier test inserts by hand.

The order of calls matters: the link names a warehouse, so the warehouse should be added first, and the comment on the second helper says so. I add no check for an id already in use, because a duplicate should be left to the database to judge, just as it is with handwritten SQL. The constants restate values that the seed script and its settings probably hold as literals, so whoever changes one has to change the other; the comment on the constants points that out. Rewriting the seed to take them as parameters would touch data every order test starts from, for little gain.

Nothing existing changes its signature or behaviour, so tests that insert their own warehouse keep working and can move to the helpers whenever they are next touched. What a test should pin down is that an order placed on an added warehouse is fulfilled with that warehouse's own receipt book, once for the customer reason and once for the supplier one. A warehouse left without a book is a further case worth writing, though the answer the service gives there still has to be checked.

@@ -32,6 +32,15 @@
         /// Computed on each read and never created here.
         /// </summary>
         protected string Spool => Path.Combine(Cartella, "spool");
+
+        /// <summary>
+        /// The reason for fulfilling customer orders. The seed script writes the same id in the
+        /// settings and in the receipt book links, so the two must change together.
+        /// </summary>
+        protected const int CausaleClienti = 5;
+
+        /// <summary>The reason for fulfilling supplier orders, tied to the seed script in the same way.</summary>
+        protected const int CausaleFornitori = 6;
 
         protected DatiOrdini()
         {
@@ -77,6 +86,25 @@
             }
         }
 
+        /// <summary>Adds a warehouse with no receipt book; see AggiungiBollettario to give it one.</summary>
+        protected static void AggiungiMagazzino(int idMagazzino, string magazzino)
+        {
+            Esegui("INSERT INTO tabMagazzini (IdMagazzino, Magazzino) VALUES (@p0, @p1);", idMagazzino, magazzino);
+        }
+
+        /// <summary>
+        /// Adds a receipt book and links it to a warehouse for one reason, CausaleClienti or
+        /// CausaleFornitori. The warehouse must already be there.
+        /// </summary>
+        protected static void AggiungiBollettario(int idBollettario, string bollettario, int idMagazzino, int idCausale)
+        {
+            // @p0 is the book's id in both statements.
+            Esegui(@"
+INSERT INTO tabBollettari (ID, Bollettario) VALUES (@p0, @p1);
+INSERT INTO tabBollettarioMagazzinoCausale (IdBollettario, IdMagazzino, IdCausale) VALUES (@p0, @p2, @p3);",
+                idBollettario, bollettario, idMagazzino, idCausale);
+        }
+
         protected static T Valore<T>(string sql)
         {
             using (var db = GlobalSettings.GetVelroVelModelContext(null))
